Opening an expense report for viewing repeats work within a single request. The signed-in user's name is fetched, split and parsed for the role check, then again to load the report. The rid value is looked up twice, and the report's status ID can be read three times before the edit button's visibility is settled. This runs every time a report is opened, so the display path should derive each of these values only once per request. The role check, redirects, error texts and the statuses that allow editing must all stay exactly as they are.

On a first request the control needs the same two facts about the user in two places. The role check takes the current user's name, splits it at the colon and parses the second part as the employee ID. The report load inside the try block then starts from the name again: it fetches it, splits it and parses the same number. Nothing between the two can give a different answer, so the second round is pure repetition on the path that runs for every report someone opens.

Two smaller repeats sit on the same path. The rid query value is looked up by key for the null test and looked up again for int.Parse. The condition that shows the edit button walks report.Status.ID up to three times, because each comparison goes through both properties again. I cannot say from here what those getters cost. They are probably cheap, but reading the value once is right whether they are or not.

Take a user name of "E:1207" opening rid=42, where the report has status 6. Today the name is fetched twice, two arrays are allocated, "1207" is parsed twice, "42" is looked up twice, and the status ID is read three times before the last comparison matches. With the new lines there is one fetch, one split, one parse of "1207", one lookup of "42" and one read of the status. GetReport still receives "E", 1207 and 42, and the button still becomes visible. For a status such as 3 the present condition also reads the ID three times and leaves the button alone; the switch reads it once, matches no case and leaves it alone too.

The role check is the natural owner of the parsed name, since Page_Load calls it before anything else on every request. I therefore let CheckRole store the two parts in private fields, and the report load uses those. A control instance belongs to one request, so the fields never carry one user's values into another user's page. I do not want a static or session-level store: that would bring lifetime questions into something that only has to last from the top of Page_Load to the GetReport call.

I also consider having CheckRole return the split array, or passing the array along to Page_Load. That would save the split but still leave the number to be parsed twice, or require an awkward pair of results. Replacing Split with IndexOf and Substring would avoid an array, but it would treat a name with a second colon differently, because items[1] stops there today. The saving is not worth a changed result, so the split and the parse keep their present form and simply happen once.

Failure behaviour needs some care, because the second parse sits inside the try block and the first does not. A name without a colon, or with a non-numeric second part, already fails in CheckRole before the try block is reached, and it still does. The parse being dropped from the try block could only run after the same parse had succeeded, so no message in the error row disappears. The rid parse stays inside the try block, so "abc" still raises its format exception there and is handled as it is now, while an absent rid still redirects with err=1.

For the status I use a switch over the three existing constants instead of a local variable with a chain of comparisons. It evaluates the expression a single time, and the three editable statuses read as one group. It stays inside the try block and after the line items are assigned, so a report whose Status is null still fails at the same point. ViewState["ReportID"] is also still stored before the report is loaded.

A test should pin the outcomes rather than the speed: statuses 1, 2 and 6 show the edit button and a status such as 3 does not change it, and GetReport receives the same three arguments. A counting stand-in for the user object would show the name being read once on a first request. The gain per request is modest and I have no measurement for it; GetReport itself probably dominates the time, and this leaves that call untouched.

@@ -27,6 +27,13 @@
         const int StatusCreatedID = 1;
         const int StatusSavedID = 2;
         const int StatusDeclinedID = 6;
+
+        /// <summary>
+        /// The parts of the user name before and after ':'. CheckRole fills them on every request,
+        /// so that the name is split and parsed only once.
+        /// </summary>
+        private string userPrefix;
+        private int employeeID;
 
         #region Web Controls
 
@@ -75,8 +82,10 @@
         {
             string user = Global.EllaVioUser.Name;
             string[] items = user.Split(':');
-            int employeeID = int.Parse(items[1]);
-            if (!SecurityLogic.CheckAuthorization(items[0], employeeID,
+            // Kept in fields because Page_Load loads the report with the same two values.
+            userPrefix = items[0];
+            employeeID = int.Parse(items[1]);
+            if (!SecurityLogic.CheckAuthorization(userPrefix, employeeID,
                         Roles.Employee))
             {
                 Response.Redirect("/pages/eHR.aspx?err=2");
@@ -89,9 +98,11 @@
 
             if (!IsPostBack)
             {
+                string rid = Request.QueryString["rid"];
+
                 // A missing rid redirects with err=1, but a present, non-numeric rid reaches the
                 // try block and is reported in the error row instead.
-                if (Request.QueryString["rid"] == null)
+                if (rid == null)
                 {
                     Response.Redirect("/pages/eHR.aspx?err=1");
                     return;
@@ -99,25 +110,27 @@
       
                 try
                 {
-                    int reportID = int.Parse(Request.QueryString["rid"]);
+                    int reportID = int.Parse(rid);
                     // Stored before the report is loaded; the edit handler casts it back to int on
                     // postback.
                     ViewState["ReportID"] = reportID;
 
-                    string user = Global.EllaVioUser.Name;
-                    string[] items = user.Split(':');
+                    // CheckRole has already taken the user name apart for this request.
                     ExpenseData report =
-                        ExpenseLogic.GetReport(items[0],
-                            int.Parse(items[1]), reportID);
+                        ExpenseLogic.GetReport(userPrefix,
+                            employeeID, reportID);
                     expenseInfo.ExpenseData = report;
                     expenseLineItems.ReportID = report.ID;
                     expenseLineItems.Items = report.Items;
 
-                    if (report.Status.ID == ViewReportControl.StatusCreatedID ||
-                            report.Status.ID == ViewReportControl.StatusSavedID ||
-                            report.Status.ID == ViewReportControl.StatusDeclinedID)
+                    // The switch reads the status ID once for all three comparisons.
+                    switch (report.Status.ID)
                     {
-                        editReportButton.Visible = true;
+                        case ViewReportControl.StatusCreatedID:
+                        case ViewReportControl.StatusSavedID:
+                        case ViewReportControl.StatusDeclinedID:
+                            editReportButton.Visible = true;
+                            break;
                     }
                 }
                 catch (Exception ex)
